The road-repair counter polls its target every frame. Update compares the current level and the pickup count on every frame for the whole level, even on levels where no target applies and long after the target has fired. The count only changes when a repair or paint object is picked up.

Each pickup also reads the collider's tag as a string twice, which allocates on a path that runs hundreds of times per level.

The target should be checked only when the count can have changed, and tag checks should not allocate. Reaching 22 on level 2 and 208 on level 8 must trigger exactly what they trigger today, and still only once.

The component is mounted on the roller and does two jobs. OnTriggerEnter counts and destroys objects tagged "repair" or "paint". Update watches that count against a per-level threshold: 22 on level 2, which calls refLevelManager.StartNextObjective(), and 208 on level 8, which starts the complete() coroutine. A single `once` flag keeps either action from firing twice.

The cost is in how these two halves meet. Update runs every frame for the whole life of the component. On a level that is neither 2 nor 8 it still does two static-field comparisons per frame and never does anything else. On levels 2 and 8 it also keeps comparing `count` against the threshold after `once` has been set, because the flag is checked only inside the innermost `if`.

None of this work can produce a new result on a frame where no pickup happened. `count` only moves in OnTriggerEnter, so polling is the wrong shape for this condition. Each comparison is cheap, but an extra per-frame callback on every active instance is exactly what Unity's Update dispatch charges for.

The second cost sits in OnTriggerEnter itself. `other.tag == "repair"` and then `other.tag == "paint"` each read the tag property, and every read marshals a fresh managed string. The roller hits on the order of two hundred objects in a level 8 run, and also brushes any other trigger collider on the road. That is two garbage strings per contact, and it feeds the collector during gameplay. Component.CompareTag does the same comparison without allocating.

My plan is to move the threshold evaluation into a small private method that I call right after `count++` in each tag branch. The Update method goes away entirely. The method first returns when `once` is already set, then keeps the two level branches with their literal thresholds and actions exactly as they are. I keep the per-level literals inline rather than hoisting them into fields or a table, because the branches run different actions. A lookup keyed by level would need a delegate per entry and would not be clearer for two cases.

I did consider a softer option: keep Update but return early when `once` is set or the level is neither 2 nor 8. That removes the comparisons but not the per-frame callback, which is the part worth removing. Another option is to set `enabled = false` once nothing is left to watch. But triggers reaching disabled behaviours and coroutines started from them are subtle enough that I don't want the completion path to depend on them. Calling the check from the only place that changes the count is simpler and has no frame cost at all.

One behaviour of the old code has to survive. The doc comment on `count` points out that the public field can start at an inspector value. Today a count serialized at, say, 22 on level 2 fires on the first Update without any pickup. To keep that, I call the same check at the end of Start, after totalPlayed is read. I also extend the doc comment on `count` to say when the target is evaluated.

There is a small ordering difference. Start runs before every object's first Update, but not necessarily after refLevelManager's own Start. So in that inspector-only case, StartNextObjective could run earlier in the frame than before. That case needs a non-zero serialized count on level 2, which is probably never authored, but it is worth checking in the scene. In every normal run, count starts at 0 and the first check in Start does nothing.

Timing for the usual path changes slightly, and only for the better. Take level 8 with count at 207. The roller touches a "paint" object, the count becomes 208, and today the coroutine starts on the next Update. With the new code it starts inside the same trigger callback, at most one frame earlier. complete() begins with a camera fade and a two-second wait, so nobody can see that difference. Now take level 2 with count at 21 and a "repair" hit. Old and new both call StartNextObjective exactly once. The old code then keeps testing `count >= 22` every frame for the rest of the level, and the new code returns at the `once` check on any later pickup.

For the tags, I turn the second `if` into `else if`. A collider carries one tag, so both branches can never match the same object, and the change only saves the second comparison on a "repair" hit. The two debug messages stay exactly as they are, "count" plus the value and "COUNT : " plus the value. The comment above the branches still holds: each tag adds one, and other tags are left in place. CompareTag has one catch: it reports an error if asked about a tag that is not defined in the project's tag list, where the string comparison would silently return false. Both "repair" and "paint" are clearly in use because the counted objects carry them, but a quick look at the tag manager should confirm it.

There is another assumption I need to state: nothing else writes `count`. It is public, and the only outside setup I know of creates the component with AddComponent and assigns sound_GP and levelCompleteDialog. If some other script did bump `count` directly, the new code would only notice at the next pickup or never. That probably doesn't happen, but it is worth a search before relying on it. The extended comment on `count` spells this out so a future caller knows to go through a pickup.

The comment that lived inside the level 2 branch explains `once` in terms of Update checking every frame. That explanation is no longer true. I move the reasoning to the top of the new method: the flag now guards against the trigger path and the Start path firing the action again, for example on pickups after the target.

A play-mode test should cover several things. On level 2 with count starting at 0, 22 trigger entries with "repair" or "paint" objects call StartNextObjective exactly once, and the 23rd entry does not call it again. On level 8, the 208th pickup starts complete() once, and further pickups start no second coroutine. An object with any other tag leaves count unchanged and is not destroyed. A component whose count is set to the threshold before Start fires the action without any pickup. On a level other than 2 or 8, no action ever fires no matter how high count goes. Finally, a profiler capture of a long run should show no GC allocation from the trigger handler.

@@ -19,6 +19,9 @@
     bool once;
     /// <summary>
     /// Because the field is public, it can start at an inspector value rather than zero.
+    /// The target is evaluated when the component starts and after each pickup, not every
+    /// frame, so a starting value is still honoured but the count should only change through
+    /// a pickup.
     /// </summary>
     public int count = 0;
     public GameObject levelCompleteDialog;
@@ -35,64 +38,58 @@
 
         z = 0;
         totalPlayed = PlayerPrefs.GetInt("LevelComplete");
+        // The count can already be at the target if it was set from the inspector.
+        CheckTarget();
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Checks the count against the target for the current level. The count only changes on a
+    /// pickup, so this runs from Start and after each pickup instead of polling every frame.
+    /// </summary>
+    void CheckTarget()
     {
+        // Every pickup past the target calls this again, so the flag makes the level 2 objective
+        // and the level 8 completion coroutine start only once.
+        if (once)
+        {
+            return;
+        }
         if(Gameconstant.selectedlevel == 2)
         {
             if(count >= 22)
             {
-                if(!once)
-                {
-                    // Update checks every frame once count reaches 22, so this flag makes the
-                    // next objective start only once. The same flag also guards the level 8
-                    // branch.
-                    once = true;
-                    refLevelManager.StartNextObjective();
-                }
-                
+                once = true;
+                refLevelManager.StartNextObjective();
             }
-           
         }
         if (Gameconstant.selectedlevel == 8)
         {
             if (count >= 208)
             {
-                if (!once)
-                {
-
-                    // Without the flag, a new completion coroutine would start on every frame
-                    // once count reaches 208.
-                    once = true;
-                    StartCoroutine(complete());
-                }
-
+                once = true;
+                StartCoroutine(complete());
             }
-
         }
-
-
     }
     void OnTriggerEnter(Collider other)
     {
 
         // Each of the two tags adds one to the count, and objects with any other tag are left in
         // place.
-        if (other.tag == "repair")
+        // CompareTag avoids allocating a new tag string on every contact.
+        if (other.CompareTag("repair"))
         {
             Destroy(other.gameObject);
             count++;
             Debug.Log("count" + count);
-
+            CheckTarget();
         }
-        if (other.tag == "paint")
+        else if (other.CompareTag("paint"))
         {
-
             Destroy(other.gameObject);
             count++;
             print("COUNT : " + count);
+            CheckTarget();
         }
     }
     int z;
